The check for whether any backup task exists answers true even when every profile has a blank StorageId, while the task list then comes back empty. The check should be true only when the list would contain at least one task, so the backup screen does not act on tasks it cannot show.

IsAnyBackupTaskExists asks the provider for profile names and returns profiles.Any(), so it never looks at the tasks behind those names. GetBackupTasks builds a task for each name and keeps only those whose StorageId is not null, empty or whitespace. The two methods therefore answer the same question by different rules, and the comment in the check admits as much. BackupViewModel stores the result of the check in _isAnyBackupTaskExists, so a wrong true probably steers that screen into a state meant for users who have tasks.

The check has to apply the list's rule, which means building tasks, because StorageId is read from the task and not from the profile name. I could return GetBackupTasks().Any(), but that builds every task into a list just to learn whether there is one. Running Select and then Any directly over the names stops at the first usable task. I also don't want the StorageId condition written out twice, since that is how the two answers could drift apart again, so it moves into one small predicate, HasStorage, that both methods use.

Take a single profile whose task has StorageId " ". At present the check gives true and the list is empty; with the shared predicate the check gives false. With two profiles, the first blank and the second "s1", the check is true before and after, and the list still holds one task. No profiles still gives false.

The cost is that the check now invokes the factory delegate, once per name until a usable task turns up, where before it invoked it not at all. An exception from building a task can therefore surface from the check too. I accept that, because the answer depends on the task, but whether CreateBackupTask is cheap enough for the view model's call still has to be checked. Tests should pin down the all-blank case, the blank-then-valid case and the empty case, each time comparing the check with whether the list has any items.

@@ -50,10 +50,12 @@
         /// <returns><see cref="true"/> if a backup task exists; otherwise - <see cref="false"/>.</returns>
         public bool IsAnyBackupTaskExists()
         {
-            // Looks only at raw profile names, so this can be true even when GetBackupTasks
-            // filters out every task for a blank StorageId.
-            var profiles = _backupTasksProvider.GetBackupTasks();
-            return profiles.Any();
+            // Applies the same StorageId filter as GetBackupTasks, so this is true only when that
+            // list would not be empty. Tasks are built one by one until the first usable one.
+            var profileNames = _backupTasksProvider.GetBackupTasks();
+            return profileNames
+                .Select(profileName => _taskFactory().CreateBackupTask(profileName))
+                .Any(HasStorage);
         }
 
         /// <summary>
@@ -72,7 +74,7 @@
             // 2 tasks.
             return profileNames
                 .Select(profileName => _taskFactory().CreateBackupTask(profileName))
-                .Where(task => task.StorageId.IsNotNullOrWhiteSpace())
+                .Where(HasStorage)
                 .ToList();
         }
 
@@ -144,6 +146,13 @@
             return error;
         }
 
+        /// <summary>
+        /// A backup task counts as existing only when its StorageId is not null, empty or
+        /// whitespace.
+        /// </summary>
+        private static bool HasStorage(BackupTask task) =>
+            task.StorageId.IsNotNullOrWhiteSpace();
+
         private IReadOnlyCollection<DraftBackupTaskInfo> GetDraftInfos()
         {
             TraceInformation("Trying to get draft tasks infos");
